Glass panels pick a light or dark tone from the average brightness behind them, and the tint over the backdrop has one fixed strength per tone. Over a mixed backdrop, such as half white page and half dark window, part of the panel ends up close to the ink color and labels fade there. Panels should become denser when that happens, while evenly lit backdrops keep today's look.

ToneAt walks a grid of samples over the region, adds up their luma and returns a light tone when the mean is above 0.6. The mean says nothing about spread. The tint that goes over the backdrop depends only on the tone: white at alpha 118 for light, a near-black at alpha 70 for dark. So a region that averages out as dark can still hold a patch of pure white, and the dark tint is too thin to pull that patch down to where light ink probably reads.

Take a panel with half its samples at luma 1 and half at 0. The mean is 0.5, so the tone is dark. The tint color has a luma of about 0.09, and at alpha 70 the white half still comes out at about 0.75. The opposite case is as bad: with 24 samples at 1 and 8 at 0 the mean is 0.75, the tone is light, and alpha 118 leaves the black part at about 0.46, which is dull under dark ink.

Moving the 0.6 threshold only changes which half suffers, and raising the fixed alphas would cost every panel its transparency. I prefer to let the alpha follow the sample that runs most against the tone. The target can come from the numbers already there: a flat backdrop right at 0.6 gives the least favorable result the plain tint has to produce on an even surface, about 0.46 for dark and 0.79 for light. I solve for the alpha that brings the worst sample to that same value. In the first example that gives alpha 151 and the white half lands at about 0.46; in the second it gives 200 and the black part lands at about 0.79.

The search for the worst sample starts at 0.6 itself. A flat backdrop that agrees with its tone therefore gets exactly 118 or 70 as before, and the divisor can't reach zero, because the worst value always lies on the far side of 0.6 from the tint's own luma. With transparency off the solid tint at alpha 244 must pass through untouched, so that case returns early. The sheen still goes on top of the tint and I leave it out of the sum, so the target is approximate near the top edge.

Both decisions should read the same points, so the sampling loop moves into a helper that returns the individual lumas, and ToneAt averages them in the same order against the same threshold. Its answers don't change, and neither do the signatures of ToneAt and Draw, which the overlay and the toolbar call. The price is 32 extra backdrop samples per drawn panel, which is small next to the painting. A test should pin the unchanged alphas on flat backdrops of both tones, the two mixed cases above, and the untouched solid tint.

@@ -178,7 +178,19 @@
         // With transparency off the tint is near-opaque, so the backdrop no longer matters and the
         // app theme decides.
         if (!SystemTheme.TransparencyEnabled) return new GlassTone(SystemTheme.AppsUseLightTheme);
-        double sum = 0; int n = 0;
+        var lumas = SampleLuma(r, lit);
+        double sum = 0;
+        foreach (double v in lumas) sum += v;
+        return new GlassTone(sum / lumas.Length > LightAbove);
+    }
+
+    // A mean luma above this makes the tone Light.
+    private const double LightAbove = 0.6;
+
+    // Luma of the blurred backdrop at points spread over a region, each from 0 to 1.
+    private double[] SampleLuma(RectangleF r, Rectangle lit)
+    {
+        var lumas = new double[32]; int n = 0;
         for (int yi = 0; yi < 4; yi++)
             for (int xi = 0; xi < 8; xi++)
             {
@@ -189,12 +201,27 @@
                 var src = lit.Contains((int)x, (int)y) ? brightPx : dimPx;
                 int cx = Math.Clamp((int)(x / Down), 0, sw - 1), cy = Math.Clamp((int)(y / Down), 0, sh - 1);
                 int o = (cy * sw + cx) * 4;
-                // The bytes are ordered B, G, R, so the luma weights appear reversed; a mean above
-                // 0.6 makes the tone Light.
-                sum += (0.0722 * src[o] + 0.7152 * src[o + 1] + 0.2126 * src[o + 2]) / 255;
-                n++;
+                // The bytes are ordered B, G, R, so the luma weights appear reversed.
+                lumas[n++] = (0.0722 * src[o] + 0.7152 * src[o + 1] + 0.2126 * src[o + 2]) / 255;
             }
-        return new GlassTone(sum / n > 0.6);
+        return lumas;
+    }
+
+    // The tint for a region, denser when part of the backdrop runs against the tone.
+    private Color SteadyTint(GlassTone tone, RectangleF r, Rectangle lit)
+    {
+        var tint = Tint(tone);
+        // The solid variants hide the backdrop already.
+        if (!SystemTheme.TransparencyEnabled) return tint;
+        // Starting at the threshold leaves the plain tint in place over an even backdrop.
+        double worst = LightAbove;
+        foreach (double v in SampleLuma(r, lit))
+            worst = tone.Light ? Math.Min(worst, v) : Math.Max(worst, v);
+        double own = (0.0722 * tint.B + 0.7152 * tint.G + 0.2126 * tint.R) / 255;
+        // What the plain tint makes of a backdrop right at the threshold; the worst sample is
+        // brought to the same luma.
+        double limit = LightAbove + (own - LightAbove) * tint.A / 255;
+        return Color.FromArgb((int)Math.Round(255 * (limit - worst) / (own - worst)), tint);
     }
 
     public void Draw(Graphics g, RectangleF r, float radius, Rectangle lit,
@@ -240,7 +267,8 @@
 
         // Tint — light enough that the backdrop still bleeds through. The solid variant
         // is the fallback when transparency is off.
-        using (var tint = new SolidBrush(Tint(tone)))
+        // Over a mixed backdrop it gets denser, so the ink stays readable.
+        using (var tint = new SolidBrush(SteadyTint(tone, r, lit)))
             g.FillRectangle(tint, r);
 
         // The one light, top-down.
@@ -331,7 +359,8 @@
         // Solid variants when transparency is off.
         if (!SystemTheme.TransparencyEnabled)
             return tone.Light ? Color.FromArgb(244, 246, 246, 248) : Color.FromArgb(244, 38, 38, 42);
-        // Light enough that the backdrop blur shows through it.
+        // Light enough that the backdrop blur shows through it; SteadyTint raises the alpha over a
+        // mixed backdrop.
         return tone.Light ? Color.FromArgb(118, 255, 255, 255) : Color.FromArgb(70, 22, 22, 26);
     }
 
